Disabled toolbox items are only half greyed. The name is drawn in grey, but the icon next to it keeps its full colours, so at a glance the item still looks available. The icon of a disabled item should look greyed as well, at the same place and size as before. Enabled items and items without an icon should look as they do today.

DrawItemCell treats the two parts of an item differently. The name brush depends on item.Enabled: Brushes.Black when it is true, Brushes.Gray when it is false. The icon is drawn by g.DrawIcon whenever item.SmallIcon is not null, and Enabled plays no part in that. A disabled item therefore shows a grey name beside an icon in full colour. The icon is the more eye-catching of the two, so the cell sends a mixed signal.

The cure is to let Enabled decide how the icon is drawn too. Enabled items keep the g.DrawIcon call with the same arguments. Disabled items go to a small private method that converts the icon with ToBitmap and draws it through an ImageAttributes carrying a ColorMatrix. The matrix turns each pixel into its brightness and halves its opacity. Grey alone is not enough, because an icon that is already black, white or grey would look the same in both states. The halved opacity makes those icons fade as well.

ControlPaint.DrawImageDisabled is the obvious alternative, but it takes only a position and no target size. An icon whose bitmap does not match icon_rect would then be drawn too large or too small. The DrawImage overload with a destination rectangle scales the whole bitmap into icon_rect, so a disabled icon keeps the place and size of an enabled one. DrawImage also respects the transparent parts of the bitmap, so whatever lies behind the icon still shows through. The bitmap and the attributes are created for each call and disposed right after drawing. That costs a little more per disabled item, which should be acceptable for a toolbox.

Take an opaque pure red icon pixel, (255, 0, 0). Today it is painted as that red whether the item is enabled or not. With the change, an enabled item still gets the red, while a disabled one gets a grey of about 76 in each channel (0.3 times 255) at half opacity. A mid-grey pixel of 128 stays at about 128, because the weights 0.3, 0.59 and 0.11 add up to 1, but it is also blended half and half with the background. Fully transparent pixels stay transparent.

The null check on SmallIcon still comes first, so an item without an icon leaves the icon area blank and its text keeps the 20 px offset. ToolBoxModel passes the Singleton renderer to AddColumn, and nothing in that call has to change. The icon follows Enabled at the same moment as the name, since both are read in the same paint call. A test could draw a disabled item with a solid red icon into a bitmap and check that the pixels in the icon area have equal red, green and blue over a neutral background. The same item when enabled should still give red, and a disabled item with a null SmallIcon should draw without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -121,6 +122,32 @@
 		}
 		
 		/// <summary>
+		/// Draws the icon of a disabled ToolBoxItem in faded shades of grey.
+		/// </summary>
+		/// <param name="icon">The icon to draw.</param>
+		/// <param name="g">The graphics object used for drawing.</param>
+		/// <param name="bounds">The rectangle the icon is scaled to.</param>
+		private void DrawDisabledIcon(Icon icon, Graphics g, Rectangle bounds)
+		{
+			// The first three rows replace each colour by its brightness. The fourth row halves
+			// the opacity, so that icons which are already grey look disabled, too.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			
+			using (Bitmap bitmap = icon.ToBitmap())
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(bitmap, bounds, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		
+		/// <summary>
 		/// Draws a ToolBoxItem cell.
 		/// </summary>
 		/// <param name="item">The ToolBoxItem to draw in the cell.</param>
@@ -144,7 +171,12 @@
 			
 			// With no icon, the icon area stays blank and the text keeps its 20 px offset.
 			if (item.SmallIcon != null)
-				g.DrawIcon((Icon)item.SmallIcon, icon_rect);
+			{
+				if (item.Enabled)
+					g.DrawIcon((Icon)item.SmallIcon, icon_rect);
+				else
+					DrawDisabledIcon((Icon)item.SmallIcon, g, icon_rect);
+			}
 			
 			// Only items are greyed when disabled; category text is always black.
 			g.DrawString(item.Name, view.Font, item.Enabled ? Brushes.Black : Brushes.Gray, text_rect, STRING_FORMAT);
